A lactation precaution can only hand out its child drugs as fully loaded objects. A caller who just wants the drug identifiers, or wants to know whether one particular drug falls under the precaution, has to load every matching drug and throw the objects away. Drugs whose identifier gives no instance also vanish without a trace.

Please let callers get the identifiers of the child drugs by drug type, and ask whether a given drug identifier belongs to the precaution, without loading any drug. The existing drug lookup must keep returning what it returns today.

The record already holds what I need. The `drugIDs` field is a list of strings, one per child drug, and its comment says it is filled once and then reused. So after the first call the identifiers sit in memory. The trouble is that `GetDrugs` is the only way out, and it turns each matching string into a `UnivID`, calls `GetInstance` on it and adds the resulting object to the array. A caller who wanted only the identifier pays for an object on every match.

There is a second, quieter loss. `GetDrugs` adds an object only when `GetInstance` gives something other than null. That is reasonable for an array of drugs, but it means a caller cannot tell that the precaution lists a drug that does not resolve. With the identifiers available directly, that caller can see the whole list and compare it with the loaded drugs.

The need fits how the rest of the program works. The screening code keeps its interacting drugs in a dictionary keyed by `UnivID`, and its exclusions as a list of `UnivID`. Code of that kind thinks in identifiers, so making it go through loaded objects to answer a membership question is a detour. I therefore want the new answers expressed as `UnivID`, not as the raw strings the field happens to hold.

I settle on two public members. `GetDrugIDs` takes a drug type and returns an array of `UnivID`, mirroring the shape of `GetDrugs`. `InvolvesDrug` takes one `UnivID` and returns a bool. The second could be written by a caller on top of the first, but the caller would have to know the drug type and build the whole array, whereas the record can walk its own list and stop at the first match.

I consider a flag on `GetDrugs` that skips the loading, but its return type is `IUnivIDObject[]`, and an identifier does not obviously belong in that array. I also consider copying the loop into a second method. That would leave two copies of the type selection, which is a substring test of the type name in the ID text, and two copies of a rule like that drift apart easily. So `GetDrugs` is better built on top of `GetDrugIDs`: the selection lives in one place, and `GetDrugs` keeps only the step that is really its own, resolving identifiers and dropping nulls.

All three methods need the list filled first, so the locked fill becomes a private method, `LoadDrugIDs`. The lock and its comment stay as they are, including the promise that a failing query leaves the list empty so the next call tries again. `GetDrugs` reaches the fill through `GetDrugIDs`, so it does not call it a second time. That matters a little, because the field comment says an empty result is queried again, and a redundant call would double the queries for a precaution without drugs.

Take a record whose list holds "A.PACK.1", "A.PACK.2" and "A.GEN.7", made-up texts, and a drug type whose text is "PACK". Suppose the second one gives no instance. Today `GetDrugs` creates two `UnivID` values, asks both for an instance and returns an array of one drug. Under the new lines `GetDrugs` still returns that one drug, while `GetDrugIDs` returns two identifiers, for "A.PACK.1" and "A.PACK.2", and asks for no instance at all. Order follows the list in both.

With the same record, `InvolvesDrug` for the identifier made from "A.GEN.7" walks to the third entry and returns true, and for one made from "A.GEN.8" it returns false. Today the first question takes a `GetDrugs` call with the right type, an object load, and a comparison on the result. If that drug did not resolve, the answer would even come out wrong, because the object would be missing from the array.

The null drug type keeps its meaning. The existing comment says it gives an empty array after the cache is loaded, and since the fill still comes before the `drugType != null` test, that stays true for `GetDrugIDs` and, through it, for `GetDrugs`. One small difference in sequence exists: all matching `UnivID` values are now built before the first instance is requested, where the two steps alternate today. An ID text that `UnivID` rejects would still make the call fail, only before any drug is loaded and not partway through.

`InvolvesDrug` relies on `UnivID` comparing by value. Its use as a dictionary key makes that very probable, but it is worth confirming, along with what `Equals` does with a null argument if `UnivID` is a reference type. I build a `UnivID` from each stored string and compare those, not the text, because I should not assume that the text form of a caller's identifier matches the stored text character for character. The match is on the exact identifier only: a packaged product does not count as involved because a related broader drug is listed. I say so in the parameter comment, since in screening it is an easy thing to assume wrongly.

The comments need care as well. The field comment says the list is filled on the first `GetDrugs` call, which stops being true once other methods can trigger the fill, so it has to speak of any call that needs the child drugs. The summary of `GetDrugs` should point to the lighter alternatives, and its return comment should mention that IDs without an instance are left out, because that is now a visible difference between two neighbouring methods.

A test should pin down that, for one precaution and one drug type, every drug from `GetDrugs` has its identifier in `GetDrugIDs`, in the same order. It should also check that `InvolvesDrug` is true for each identifier returned and false for one that is not in the list, that a null type gives an empty array from both lookups, and that `InvolvesDrug` gives the right answer when it is the very first call on a record, since that is the case that proves it fills the list itself.

@@ -44,8 +44,8 @@
         private Multistring narrative;
 
         /// <summary>
-        /// Filled on the first GetDrugs call and then reused. An empty result is queried again on
-        /// the next call.
+        /// Filled by LoadDrugIDs on the first call that needs the child drugs and then reused.
+        /// An empty result is queried again on the next call.
         /// </summary>
         private volatile List<string> drugIDs = new List<string>(); //may have more than 1 drug per precaution
         private static readonly object lockit = new object();
@@ -125,14 +125,31 @@
 
 
         /// <summary>
-        /// Child drugs by drug type involved in a given Lactation Precaution
+        /// Child drugs by drug type involved in a given Lactation Precaution. Every matching drug
+        /// is loaded; use GetDrugIDs or InvolvesDrug when the identifiers alone are enough.
         /// </summary>
         /// <param name="drugType">Type of Drug</param>
-        /// <returns>Array of Drugs</returns>
+        /// <returns>Array of Drugs, without those whose ID gives no instance</returns>
         public IUnivIDObject[] GetDrugs(UnivIDType drugType)
         {
             List<IUnivIDObject> l = new List<IUnivIDObject>();
 
+            foreach (UnivID udi in GetDrugIDs(drugType))
+            {
+                IUnivIDObject o = udi.GetInstance();
+
+                if (o != null)
+                    l.Add(o);
+            }
+
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Fills drugIDs with the IDs of the child drugs, unless that has already been done
+        /// </summary>
+        private void LoadDrugIDs()
+        {
             // The lock covers only the one-time fill. A failing query leaves the list empty, so
             // the next call tries again.
             lock (lockit)
@@ -149,6 +166,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// IDs of the child drugs, by drug type, involved in a given Lactation Precaution. No drug
+        /// is loaded, so the result may hold an ID whose drug GetDrugs leaves out.
+        /// </summary>
+        /// <param name="drugType">Type of Drug</param>
+        /// <returns>Array of drug IDs</returns>
+        public UnivID[] GetDrugIDs(UnivIDType drugType)
+        {
+            List<UnivID> l = new List<UnivID>();
+
+            LoadDrugIDs();
             if (drugType != null)
             {
                 foreach (string drugID in drugIDs)
@@ -157,16 +187,31 @@
                     // drugType returns an empty array after the cache is loaded.
                     if (drugID.Contains(drugType.ToString()))
                     {
-                        UnivID udi = new UnivID(drugID);
-                        IUnivIDObject o = udi.GetInstance();
-
-                        if (o != null)
-                            l.Add(o);
+                        l.Add(new UnivID(drugID));
                     }
                 }
             }
 
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a drug is one of the child drugs of the Lactation Precaution. No drug is
+        /// loaded to find out.
+        /// </summary>
+        /// <param name="drug">ID of the drug. Only this exact ID is looked for; related drugs of
+        /// another type do not count.</param>
+        /// <returns>True if the precaution lists the drug, otherwise false</returns>
+        public bool InvolvesDrug(UnivID drug)
+        {
+            LoadDrugIDs();
+            foreach (string drugID in drugIDs)
+            {
+                if (new UnivID(drugID).Equals(drug))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
